Deleting stored documents from the DRASAVEL path can only be done one file at a time. Every call to DeleteFile reads the three service-account settings again, decrypts the password again and sets up a fresh impersonation, even when a caller is clearing out several files of the same transaction for the same tenant, user and module. We want a way to delete a whole set of stored files in one call under a single impersonation. Blank and repeated paths should be skipped, and the caller should learn how many files were handled. Deleting a single file must behave exactly as it does today.

DeleteFile does all of its work inside one try block. It fetches DRASAVELDomainName, DRASAVELUserName and DRASAVELPassword through configManager.GetAppConfigByKey for the tenant, user and module. It then builds a GeneratePassword, decrypts the stored password, opens an Impersonator inside a using block, calls File.Delete on the single path and sets isSuccess to true. Any exception is rethrown with throw ex. The transaction history code calls it with one file's DRASAVELPath at a time, probably inside a loop over a transaction's files. So removing n files costs 3n configuration lookups, n decryptions and n impersonation logons, although the credentials are the same on every pass.

The real gap is that the impersonation is welded to one path. The lookup, decryption and logon cannot be reused, so a batch of files has to pay that cost for each one. For that reason I want to pull the credential lookup and the start of the impersonation out of DeleteFile into a private helper that returns the Impersonator. DeleteFile then opens it in the same using statement it has today. A new public method, DeleteFiles, opens it once and deletes each path inside that one scope. The helper does the three GetAppConfigByKey calls in the same order, builds the GeneratePassword and returns new Impersonator(AppDomain.Value, AppUsername.Value, gp.Decrypt(AppPassword.Value)). That is exactly the expression DeleteFile uses now, so the single-file path stays the same in behaviour: the same calls, the same exceptions, still true on success.

I considered letting callers pass a list to DeleteFile itself, but its signature returns bool and the transaction history code assigns that result. Changing it would break that caller or force an overload with an awkward meaning. A separate DeleteFiles that returns an int count keeps DeleteFile untouched for its callers. I also considered having DeleteFiles call DeleteFile in a loop, but that keeps the per-file logon this work is meant to remove.

For DeleteFiles I filter the input before anything else. Paths that are null, empty or whitespace are dropped, because File.Delete throws ArgumentException for an empty string and a blank DRASAVELPath in a record should not abort a whole batch. Repeated paths are collapsed with StringComparer.OrdinalIgnoreCase, since the DRASAVEL share is a Windows path where case does not matter. If nothing is left, the method returns 0 before reading any configuration or impersonating anyone. That way a transaction with no stored files does not need working service-account settings. System.Linq is already imported, so Where, Distinct and ToList need no new using.

The return value counts the distinct paths passed to File.Delete, not the files that really existed. As the existing comment in DeleteFile notes, File.Delete does not throw when the file is already absent, so the count cannot tell the two cases apart. I describe it that way in the XML comment rather than suggest more. Files are deleted in the order given. If one delete throws (access denied, a path that is too long, a locked file), the earlier files are already gone and the exception is rethrown through the same catch and throw ex pattern DeleteFile uses. The method does not roll back or skip past failures. A caller that needs to know exactly which files went can still call DeleteFile per path.

Take an example. A caller has the paths \\share\a.pdf, an empty string, \\share\A.PDF and \\share\b.pdf. Looping over DeleteFile today, the caller does three configuration lookups and one logon for each path. The first call deletes a.pdf, and the second throws ArgumentException on the empty string. With DeleteFiles the list reduces to \\share\a.pdf and \\share\b.pdf. There is one set of lookups and one logon, both files are deleted and the method returns 2. With an empty list, or one holding only empty strings, DeleteFiles returns 0 and never touches configManager.

Passing a null list is not handled specially. Where throws ArgumentNullException, the catch rethrows it, and that is the ordinary .NET answer for a null sequence. Callers that pass a real list of paths get the behaviour above.

Other parts need small updates too. The comment inside DeleteFile about the three settings and the encrypted password moves onto the helper, because the lookup now lives there. DeleteFile keeps only the note that the caller's own identity needs no access to DRASAVELPath. The header comment says the class deletes "a stored file" and that "the two methods share no data". With a third public method that text is wrong, so it should describe single and batch deletion and speak of the save and delete methods. The tenantHelper field comment says it is not read by DeleteFile; DeleteFiles does not read it either, so the comment should name both. SendFileToEServiceJob is untouched.

A test should pin down several things. DeleteFile still returns true and still removes the file. DeleteFiles with an empty list or only blank entries returns 0 and makes no GetAppConfigByKey call. Duplicate paths that differ only in case are counted once. A missing file still counts and does not throw. When a middle path cannot be deleted, the earlier files are gone, the later ones remain and the exception reaches the caller. Checking that the settings are fetched once per batch needs a substitutable AppConfigManager, which probably still has to be checked for feasibility.

@@ -1,9 +1,10 @@
 /*
  * Records a staged file in the tenant's DRASAVEL database and returns its new document ID, and
- * deletes a stored file from the DRASAVEL path while impersonating a service account. Saving
- * resolves the tenant's connection data through a TenantHelper and calls the SaveFile stored
- * procedure. Deleting reads the domain, user name and encrypted password from tenant application
- * configuration. The two methods share no data, so they may be called in any order.
+ * deletes stored files from the DRASAVEL path while impersonating a service account, either one
+ * at a time or as a batch under a single impersonation. Saving resolves the tenant's connection
+ * data through a TenantHelper and calls the SaveFile stored procedure. Deleting reads the domain,
+ * user name and encrypted password from tenant application configuration. The save and delete
+ * methods share no data, so they may be called in any order.
  */
 using eForms.Common;
 using eForms.Data.Common;
@@ -23,7 +24,7 @@
     public class DrasavelManager
     {
         /// <summary>
-        /// Replaced with a new instance on every save and not read by DeleteFile.
+        /// Replaced with a new instance on every save and not read by DeleteFile or DeleteFiles.
         /// </summary>
         private TenantHelper tenantHelper;
 
@@ -77,17 +78,9 @@
             bool isSuccess = false;
             try
             {
-                // All three settings are looked up with the same tenant, user and module, so they
-                // must be configured for that combination.
-                ApplicationConfiguration AppDomain = configManager.GetAppConfigByKey("DRASAVELDomainName", tenantCode, currentUser, moduleId);
-                ApplicationConfiguration AppUsername = configManager.GetAppConfigByKey("DRASAVELUserName", tenantCode, currentUser, moduleId);
-                ApplicationConfiguration AppPassword = configManager.GetAppConfigByKey("DRASAVELPassword", tenantCode, currentUser, moduleId);
-                GeneratePassword gp = new GeneratePassword();
-
                 // The file is deleted under the service account, so the caller's own identity
-                // needs no access to DRASAVELPath. The password is stored encrypted and decrypted only
-                // for this call.
-                using (new Impersonator(AppDomain.Value, AppUsername.Value, gp.Decrypt(AppPassword.Value)))
+                // needs no access to DRASAVELPath.
+                using (ImpersonateServiceAccount(tenantCode, configManager, currentUser, moduleId))
                 {
                     File.Delete(DRASAVELPath);
                     // This is set only after File.Delete returns, and any exception is rethrown,
@@ -105,5 +98,61 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Deletes several stored files under one impersonation of the DRASAVEL service account.
+        /// Null, empty and repeated paths (compared ignoring case) are skipped. Returns the number
+        /// of distinct paths passed to File.Delete, which includes files that were already absent.
+        /// An empty batch returns 0 without reading the service account settings.
+        /// </summary>
+        public int DeleteFiles(string tenantCode, AppConfigManager configManager, IEnumerable<string> DRASAVELPaths, string currentUser, int moduleId)
+        {
+            int deletedCount = 0;
+            try
+            {
+                List<string> paths = DRASAVELPaths
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (paths.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Files are deleted in the order given. If one delete throws, the files before it
+                // are already gone and the exception is rethrown.
+                using (ImpersonateServiceAccount(tenantCode, configManager, currentUser, moduleId))
+                {
+                    foreach (string path in paths)
+                    {
+                        File.Delete(path);
+                        deletedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Reads the DRASAVEL domain, user name and encrypted password and starts impersonating
+        /// that account. All three settings are looked up with the same tenant, user and module,
+        /// so they must be configured for that combination. The password is stored encrypted and
+        /// decrypted only to start the impersonation.
+        /// </summary>
+        private Impersonator ImpersonateServiceAccount(string tenantCode, AppConfigManager configManager, string currentUser, int moduleId)
+        {
+            ApplicationConfiguration AppDomain = configManager.GetAppConfigByKey("DRASAVELDomainName", tenantCode, currentUser, moduleId);
+            ApplicationConfiguration AppUsername = configManager.GetAppConfigByKey("DRASAVELUserName", tenantCode, currentUser, moduleId);
+            ApplicationConfiguration AppPassword = configManager.GetAppConfigByKey("DRASAVELPassword", tenantCode, currentUser, moduleId);
+            GeneratePassword gp = new GeneratePassword();
+
+            return new Impersonator(AppDomain.Value, AppUsername.Value, gp.Decrypt(AppPassword.Value));
+        }
     }
 }
